Callers can load several représentants in one go when they hold ids, but with codes they can only load one at a time. Anyone starting from a set of codes has to write their own loop, handle repeats and keep track of which answer belongs to which code. Offer a way to load représentants for a set of codes, with each code's own result, leaving the existing service contract and its implementers untouched.

The contract treats the two ways of identifying a représentant unevenly. ChargerListeRepresentantsParId takes an IEnumerable<Guid> and answers for the whole set, while ChargerRepresentantParCode takes a single string and returns a single BusinessResult<Representant>. A caller holding the codes "R01", "R02" and "R01" today has to make three separate calls, or remember to skip the repeat, and then pair each result with its code by hand. Codes are a real entry point: AdresseInteropService already loads a représentant this way, one code at a time.

The obvious symmetrical answer is another [OperationContract] member next to the id version, but I decide against it. RepresentantService and IRepresentantService_Proxy both implement this interface, so a new member would stop both compiling until each gains a body, and it would also widen the service contract that clients and server share. An extension method on IRepresentantService gives the same convenience at the call site, works on whatever instance ServiceProviderHelper supplies, and leaves the contract's operations exactly as they are. Loading every représentant and filtering by code is the other route, but it fetches far more than asked for and gives no natural place for the outcome of one particular code.

For the return type I choose a dictionary from code to BusinessResult<Representant> rather than one merged result. Merging would force me to decide what a partly failed batch means, and that decision belongs to the caller. If the service returns an unsuccessful result for "R02", it sits under "R02" and the result for "R01" is still there. With the three codes above, the new method calls ChargerRepresentantParCode twice and returns two entries, "R01" and "R02". An empty sequence makes no call and returns an empty dictionary.

Some limits are worth stating. Each distinct code still costs one service call, so this is a convenience for modest sets and not a bulk query; the documentation says so. Keys are compared exactly, so "r01" and "R01" are two entries and two calls; whether the service itself ignores case still has to be checked, and I prefer not to guess in the helper. A null code makes the dictionary throw ArgumentNullException, because a result cannot be filed under it. An exception thrown by the service passes through and ends the load, since I have no basis for turning it into a BusinessResult.

Because the method lives outside the interface, someone reading the contract could miss it, so the documentation of ChargerRepresentantParCode should point to it. A test with a fake IRepresentantService should pin down that "R01", "R02", "R01" produces exactly two calls and two keys, that each key holds the very result the fake returned for that code, that an unsuccessful result does not stop the codes after it, and that an empty sequence calls nothing.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="codeRepresentant">le code du représentant</param>
         /// <returns>Le représentant avec le code donné</returns>
+        /// <remarks>
+        /// Pour plusieurs codes, voir <see cref="RepresentantServiceExtensions.ChargerRepresentantsParCodes"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<Representant> ChargerRepresentantParCode(string codeRepresentant);
 
@@ -83,4 +86,33 @@
 
         #endregion Représentant V2
     }
+
+    /// <summary>
+    /// Extensions du service : Représentant
+    /// </summary>
+    public static class RepresentantServiceExtensions
+    {
+        /// <summary>
+        /// Méthode pour charger des représentants par leurs codes
+        /// </summary>
+        /// <remarks>Un appel au service est effectué pour chaque code distinct</remarks>
+        /// <param name="service">Le service des représentants</param>
+        /// <param name="codesRepresentants">La liste des codes de représentants</param>
+        /// <returns>Le résultat du chargement de chaque représentant, indexé par son code</returns>
+        public static IDictionary<string, BusinessResult<Representant>> ChargerRepresentantsParCodes(this IRepresentantService service, IEnumerable<string> codesRepresentants)
+        {
+            var resultats = new Dictionary<string, BusinessResult<Representant>>();
+
+            foreach (string code in codesRepresentants)
+            {
+                // Un code présent plusieurs fois n'est chargé qu'une seule fois
+                if (!resultats.ContainsKey(code))
+                {
+                    resultats.Add(code, service.ChargerRepresentantParCode(code));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
